Adding or renaming a menu item in RanMenuWindow means touching three unrelated spots. The Thai caption and open action sit in the Entries table, the English caption is buried in one very long chain of id comparisons inside BuildCell, and the feature switches live in a separate dictionary keyed by the same id. A mistyped or forgotten id fails silently: a missing translation, or a cell that ignores its switch. Everything that describes a menu item should be stated once, with that item. Captions, visibility rules, cell order and open actions must stay exactly as they are.

The menu describes each of its items in three places. Entries gives an item its Id, its Thai Caption and its Open action. BuildCell then decides the label with a single expression that compares entry.Id against eleven literals in turn, each with its own English string. A separate FeatureKeys dictionary, again keyed by id literals, says which switches an item depends on. Nothing connects the three except strings that happen to match.

The cause is that Entry has no room for the other two facts. It carries Id, Caption and Open, so when an item needs an English name or a switch, the only thing the code can do is recognise the item later by its id. The comment on Id admits as much, listing caption overrides and the FeatureKeys table among the things Id is used for.

That matters because both lookups fail quietly. If an id is misspelled in the label chain, the comparison is simply false and the item falls through to Tr.T with its Thai caption. If it is misspelled in the dictionary, TryGetValue returns false and EntryVisible answers true, so the cell shows whatever the switch says. Neither case produces a compile error or an exception; somebody has to notice it on screen.

So I want Entry to carry both facts itself. An English field holds the second string for Tr.Pick, and a FeatureKeys field holds the switch names. Both are optional and default to null, which is what an object initialiser leaves in a struct field that nobody mentions. Items such as status or quest, which have neither, keep their single line, and only the fifteen items that have something to say grow a second one.

The label choice then becomes one question instead of eleven: if entry.English is not null, call Tr.Pick with the caption and that text, otherwise call Tr.T with the caption. I keep the call inside BuildCell and do not prepare the finished label in the table, because Entries is a static field initialised once. Resolving the language there would freeze it at type initialisation, whereas today it is resolved when the cell is built.

Take ranking as an example. Under the present expression its id is compared with options, itembank, pvp, battlepass, activity and mall before the seventh test matches and yields Tr.Pick("อันดับ", "Rankings"). Under the new lines its English is "Rankings", so the same two arguments reach Tr.Pick directly. For product, all eleven comparisons fail today and Tr.T("ผลิตไอเทม") is used; with English left null, the new condition takes that same branch.

The two properties are independent, and the table has to respect that. product, emote, lock and boss have switches but no English text, so they must not gain one just because a second line is being written for them. options, itembank, pvp and news are the reverse: an English text and no switch. Filling in an English name for emote would look harmless, but it would send its label through Tr.Pick instead of Tr.T, which is a change of behaviour nobody asked for.

For visibility, EntryVisible takes a string id and is internal, so other code in the assembly probably calls it, and I keep its signature. It therefore still needs a way from id to item. I build that from Entries as EntryById, using ToDictionary, rather than writing a second table by hand. The index contains no facts of its own, so it cannot drift away from the items it points at.

A plain loop over Entries would also work and would save the System.Linq import. I prefer the dictionary because it leaves the lookup behaving as it does now at its edges: an unknown id still makes TryGetValue return false and gives true, and a null id still throws ArgumentNullException from TryGetValue. A loop comparing strings would quietly turn that second case into true. It is a small thing, but a tidy-up should not move it.

Checking ranking again, this time for visibility: today the dictionary yields global_ranking and ingame_ranking, and the method returns true as soon as IsOn accepts one of them. With global_ranking off and ingame_ranking on, the first test fails, the second succeeds, and the result is true. The new method walks the same two keys in the same order from the entry itself and also returns true. With both off, both versions reach the final return false.

The case that really changes path is an item without switches. For skills, the present lookup misses and returns true at once. Under the new lines the lookup finds the entry, so found no longer means switched, and the method must also ask whether FeatureKeys is null. Leaving that test out would make the foreach throw on a null array for every ordinary item. An empty array would mean never visible, as it would today, and no item uses one.

Initialisation order deserves a thought, since EntryById reads Entries while the static fields are being set up. C# runs static field initialisers in textual order within a class, and EntryById takes the spot of the old dictionary, which comes after the Entries table, so the array is already filled. I put a comment there so nobody moves it above. ToDictionary also throws if two items share an Id, which makes uniqueness a real rule; the present ids are all distinct, and I say so on the Id field.

As for callers, RanHudWindows opens the menu through RanMenuWindow.Toggle(canvas, this), which keeps its shape, and an existing test waits for Cell_product to appear. The ids and their order in the table do not move, so that name should still be produced as before. product depends on item_mix both in the old dictionary and in its new line, so the condition under which that cell appears is the same.

A test should pin the visibility rule through EntryVisible: ranking with only the second switch on is true, ranking with both off is false, skills is true, and an id that belongs to no item is true. For labels, building the menu in each language and reading the captions of ranking and product would cover both branches. I would also compare all eleven English strings and all eleven switch lists against the present ones by eye, because copying them across is the one step where a slip could creep in.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RanUnityClient.Ep1;
 using RanUnityClient.World;
 using UnityEngine;
@@ -89,11 +90,21 @@
         private struct Entry
         {
             /// <summary>
-            /// Used for the cell object name, the button id, icon lookup, caption overrides and the
-            /// FeatureKeys table.
+            /// Used for the cell object name, the button id and icon lookup, and as the key of
+            /// EntryById, so it must be unique within Entries.
             /// </summary>
             public string Id;
             public string Caption;
+            /// <summary>
+            /// English text paired with Caption through Tr.Pick. When null, Caption goes through
+            /// Tr.T instead.
+            /// </summary>
+            public string English;
+            /// <summary>
+            /// Feature switches the entry depends on. It is visible while at least one of them is
+            /// on. When null, the entry is always visible.
+            /// </summary>
+            public string[] FeatureKeys;
             /// <summary>
             /// Runs after Hide has already started. It receives the menu so it can reach windows or
             /// transform.parent.
@@ -159,26 +170,41 @@
             new Entry { Id = "pet",      Caption = "สัตว์เลี้ยง", Open = w => w.windows.TogglePet() },
             new Entry { Id = "friend",   Caption = "เพื่อน",      Open = w => w.windows.ToggleFriend() },
             new Entry { Id = "club",     Caption = "สโมสร",      Open = w => w.windows.ToggleClub() },
-            new Entry { Id = "emote",    Caption = "อีโมท",       Open = w => w.windows.ToggleEmote() },
+            new Entry { Id = "emote",    Caption = "อีโมท",       Open = w => w.windows.ToggleEmote(),
+                        FeatureKeys = new[] { "emoticon" } },
             new Entry { Id = "status",   Caption = "สถานะ",        Open = w => w.windows.ToggleStatus() },
             new Entry { Id = "quest",    Caption = "เควส",        Open = w => w.windows.ToggleQuest() },
             new Entry { Id = "stall",    Caption = "เปิดร้าน",    Open = w => w.windows.StallSetup.Toggle() },
-            new Entry { Id = "options",  Caption = "ตั้งค่า",       Open = w => RanOptionWindow.Toggle(w.transform.parent) },
-            new Entry { Id = "attendance",  Caption = "เช็คชื่อ",      Open = w => Ep1AttendanceWindow.ToggleFromMenu() },
-            new Entry { Id = "battlepass",  Caption = "แบทเทิลพาส",   Open = w => Ep1BattlePassWindow.ToggleFromMenu() },
-            new Entry { Id = "product",     Caption = "ผลิตไอเทม",    Open = w => RanProductWindow.ToggleFromMenu() },
-            new Entry { Id = "ranking",     Caption = "อันดับ",          Open = w => Ep1RankingWindow.ToggleFromMenu() },
-            new Entry { Id = "activity",    Caption = "กิจกรรม/ฉายา", Open = w => Ep1ActivityWindow.ToggleFromMenu() },
-            new Entry { Id = "itembank",    Caption = "ธนาคารไอเทม",  Open = w => Ep1ItemBankWindow.ToggleFromMenu() },
-            new Entry { Id = "pvp",         Caption = "ศึก PvP",        Open = w => Ep1WarWindow.ToggleFromMenu() },
-            new Entry { Id = "mall",        Caption = "ไอเทมช็อป",    Open = w => RanItemMallWindow.ToggleFromMenu() },
-            new Entry { Id = "news",        Caption = "ข่าวสาร",       Open = w => Ep1NewsWindow.ToggleFromMenu() },
+            new Entry { Id = "options",  Caption = "ตั้งค่า",       Open = w => RanOptionWindow.Toggle(w.transform.parent),
+                        English = "Settings" },
+            new Entry { Id = "attendance",  Caption = "เช็คชื่อ",      Open = w => Ep1AttendanceWindow.ToggleFromMenu(),
+                        English = "Attendance", FeatureKeys = new[] { "attendance", "daily_login" } },
+            new Entry { Id = "battlepass",  Caption = "แบทเทิลพาส",   Open = w => Ep1BattlePassWindow.ToggleFromMenu(),
+                        English = "Battle Pass", FeatureKeys = new[] { "battlepass" } },
+            new Entry { Id = "product",     Caption = "ผลิตไอเทม",    Open = w => RanProductWindow.ToggleFromMenu(),
+                        FeatureKeys = new[] { "item_mix" } },
+            new Entry { Id = "ranking",     Caption = "อันดับ",          Open = w => Ep1RankingWindow.ToggleFromMenu(),
+                        English = "Rankings", FeatureKeys = new[] { "global_ranking", "ingame_ranking" } },
+            new Entry { Id = "activity",    Caption = "กิจกรรม/ฉายา", Open = w => Ep1ActivityWindow.ToggleFromMenu(),
+                        English = "Activities", FeatureKeys = new[] { "activity", "award_title", "mmr_rank" } },
+            new Entry { Id = "itembank",    Caption = "ธนาคารไอเทม",  Open = w => Ep1ItemBankWindow.ToggleFromMenu(),
+                        English = "Item bank" },
+            new Entry { Id = "pvp",         Caption = "ศึก PvP",        Open = w => Ep1WarWindow.ToggleFromMenu(),
+                        English = "PvP battles" },
+            new Entry { Id = "mall",        Caption = "ไอเทมช็อป",    Open = w => RanItemMallWindow.ToggleFromMenu(),
+                        English = "Item Shop", FeatureKeys = new[] { "item_shop" } },
+            new Entry { Id = "news",        Caption = "ข่าวสาร",       Open = w => Ep1NewsWindow.ToggleFromMenu(),
+                        English = "News" },
             new Entry { Id = "help",        Caption = "ช่วยเหลือ",    Open = w => Ep1HelpWindow.Open() },
-            new Entry { Id = "lock",        Caption = "ล็อกส่วนตัว",  Open = w => Ep7PersonalLockWindow.OpenInfo(null) },
-            new Entry { Id = "codex",       Caption = "โคเด็กซ์",       Open = w => Ep7CodexWindow.Toggle() },
-            new Entry { Id = "record",     Caption = "สมุดนักเรียน",  Open = w => Ep7StudentRecordWindow.Toggle() },
+            new Entry { Id = "lock",        Caption = "ล็อกส่วนตัว",  Open = w => Ep7PersonalLockWindow.OpenInfo(null),
+                        FeatureKeys = new[] { "personal_lock" } },
+            new Entry { Id = "codex",       Caption = "โคเด็กซ์",       Open = w => Ep7CodexWindow.Toggle(),
+                        English = "Codex", FeatureKeys = new[] { "codex" } },
+            new Entry { Id = "record",     Caption = "สมุดนักเรียน",  Open = w => Ep7StudentRecordWindow.Toggle(),
+                        English = "Student Record", FeatureKeys = new[] { "student_record" } },
             new Entry { Id = "event",       Caption = "กิจกรรม",       Open = w => RanEventWindow.ToggleFromMenu() },
-            new Entry { Id = "boss",        Caption = "บอส",           Open = w => RanBossInfoWindow.ToggleFromMenu() },
+            new Entry { Id = "boss",        Caption = "บอส",           Open = w => RanBossInfoWindow.ToggleFromMenu(),
+                        FeatureKeys = new[] { "boss_viewer" } },
         };
 
         /// <summary>
@@ -389,22 +415,12 @@
             }
         }
 
-        // entry ที่ขึ้นกับ feature switch — แสดงเมื่อ switch อย่างน้อยหนึ่งตัวเปิดอยู่
-        private static readonly Dictionary<string, string[]> FeatureKeys =
-            new Dictionary<string, string[]>
-            {
-                { "emote",      new[] { "emoticon" } },
-                { "attendance", new[] { "attendance", "daily_login" } },
-                { "battlepass", new[] { "battlepass" } },
-                { "product",    new[] { "item_mix" } },
-                { "ranking",    new[] { "global_ranking", "ingame_ranking" } },
-                { "activity",   new[] { "activity", "award_title", "mmr_rank" } },
-                { "mall",       new[] { "item_shop" } },
-                { "lock",       new[] { "personal_lock" } },
-                { "boss",       new[] { "boss_viewer" } },
-                { "codex",      new[] { "codex" } },
-                { "record",    new[] { "student_record" } },
-            };
+        /// <summary>
+        /// Index over Entries for EntryVisible. Static fields initialize in textual order, so this
+        /// must stay below Entries.
+        /// </summary>
+        private static readonly Dictionary<string, Entry> EntryById =
+            Entries.ToDictionary(e => e.Id);
 
         private bool featureHooked;
 
@@ -419,13 +435,14 @@
         }
 
         /// <summary>
-        /// Ids not listed in FeatureKeys are always visible. A listed id is visible if any of its
-        /// keys is on; for example, ranking shows if either global_ranking or ingame_ranking is on.
+        /// Ids without an entry, and entries without FeatureKeys, are always visible. Any other id
+        /// is visible if any of its keys is on; for example, ranking shows if either global_ranking
+        /// or ingame_ranking is on.
         /// </summary>
         internal static bool EntryVisible(string id)
         {
-            if (!FeatureKeys.TryGetValue(id, out var keys)) return true;
-            foreach (var k in keys)
+            if (!EntryById.TryGetValue(id, out var entry) || entry.FeatureKeys == null) return true;
+            foreach (var k in entry.FeatureKeys)
             {
                 if (Ep7FeatureState.IsOn(k)) return true;
             }
@@ -490,11 +507,11 @@
 
             // ป้ายชื่อ ตัวหนา ขอบดำ
             float capY = gap + iconSize + 4f;
-            // Some ids pair the Thai caption with an English string through Tr.Pick. All others go
-            // through Tr.T.
+            // Entries with an English text pair it with the Thai caption through Tr.Pick. All
+            // others go through Tr.T.
             var lt = TextAt(t, "Caption",
                 new Vector4(0f, capY, win.z, captionH),
-                entry.Id == "options" ? Tr.Pick(entry.Caption, "Settings") : entry.Id == "itembank" ? Tr.Pick(entry.Caption, "Item bank") : entry.Id == "pvp" ? Tr.Pick(entry.Caption, "PvP battles") : entry.Id == "battlepass" ? Tr.Pick(entry.Caption, "Battle Pass") : entry.Id == "activity" ? Tr.Pick(entry.Caption, "Activities") : entry.Id == "mall" ? Tr.Pick(entry.Caption, "Item Shop") : entry.Id == "ranking" ? Tr.Pick(entry.Caption, "Rankings") : entry.Id == "attendance" ? Tr.Pick(entry.Caption, "Attendance") : entry.Id == "news" ? Tr.Pick(entry.Caption, "News") : entry.Id == "codex" ? Tr.Pick(entry.Caption, "Codex") : entry.Id == "record" ? Tr.Pick(entry.Caption, "Student Record") : Tr.T(entry.Caption),
+                entry.English != null ? Tr.Pick(entry.Caption, entry.English) : Tr.T(entry.Caption),
                 TextAnchor.MiddleCenter);
             lt.fontStyle = FontStyle.Bold;
             // The first size is 72% of the caption height times Scale, and never below ButtonFont.
